The two UDP loopback tests spend most of their time idle. A datagram sent before the listener has bound is lost, and each loss costs a full 100 ms before the next attempt, however quickly the listener comes up. The failing-handler test can also lose its place after a quiet round and go back to its first message. Make both tests finish soon after the listener is ready, while a slow machine still gets about five seconds per message. No existing check may be weakened, and the failing-handler test should confirm both messages and every send.

Both loopback tests have the same shape: start the listener, then send a datagram and wait for it in a loop of at most 50 rounds. Each round blocks in TryTake for up to 100 ms. The comment in the first test explains why the loop exists: the listener binds on its own thread, and a datagram sent before that is lost.

The cost sits in that fixed wait. When the first datagram is lost, nothing will ever arrive for it, yet the test still sits out the whole 100 ms before it sends again. Suppose the listener binds 3 ms after the first send. Under the present lines the second send happens at about 100 ms, so roughly 97 ms of the test is spent waiting for something that cannot come. StartListener returns before the bind is certain, so losing the first datagram is probably the usual case and not a rare one.

The second test has a further weakness. TryTake sets its out argument to null when it times out, and the loop uses message both as the result and as the memory of which text to send next. Say "first" has arrived, so message is "first" and "second" goes out. If that "second" is not queued within 100 ms, message becomes null again and the next round sends "first". The comment there says message is non-null from the first receipt on, which a single quiet round disproves. The test recovers, but at the price of extra rounds.

I want short waits early and long waits later. A first wait of 5 ms that doubles up to 100 ms does that: the waits run 5, 10, 20, 40, 80 and then 100. With the 3 ms bind from above, the second send goes out at about 5 ms. With a bind at 20 ms, the sends fall at about 0, 5, 15 and 35 ms, and the last of these is received, where the present loop again needs about 100 ms. The system timer may round the shortest waits up, so these are nominal figures, but the rounding is small next to 100 ms.

Simply replacing 100 with 5 in the loops would be the smaller change, but it would be wrong. Fifty rounds of 5 ms add up to a quarter of a second, and a loaded build machine could need more than that to schedule the listener's thread. The present loop gives up only after about five seconds, and I want to keep that patience. Counting rounds ties the limit to the wait, so I bound the loop by elapsed time from a Stopwatch instead, with a limit of 5000 ms.

Another way would be to wait until the listener is ready before sending anything. IsRunning looks tempting for that, but the tests only show that it is false after StopListener and true while the listener is in use. Nothing here says it turns true only once the socket is bound, and it may well be set earlier. Resending until something arrives relies on no such promise, so I keep that approach and only change its rhythm.

Since both tests need the same rhythm, it belongs in one private helper, SendUntilReceived. It encodes the text once, asserts that every Send succeeds, and returns the first text that comes back, or null when the time runs out. It returns the text and not a bool on purpose: the first test today compares whatever arrives first with the expected JSON, and a helper that skipped unexpected texts would hide a garbled datagram behind a timeout. With the returned value, Assert.Equal still shows the actual text, and a null still fails.

Sending more often means more duplicates are possible. If the listener is bound but its handler is slow, two or three copies of "first" may be queued before the test takes one. While the second test then waits for "second", those leftovers turn up ahead of it. The helper therefore takes an optional stale text that it passes over. For "second" the stale text is "first"; any other text is returned and fails the comparison. The first test names no stale text, so nothing is skipped there.

Leftovers also should not trigger another send. In the present second test, taking a leftover "first" ends the round and a further "second" goes out. In the helper an inner loop keeps taking for as long as something arrives within the current wait, and only a quiet spell leads to a resend. That loop sends nothing itself, so it ends once the queued copies are used up.

Splitting the second test into two calls removes the double role of message. Once "first" has been received the test never goes back to it, whatever happens to "second". It also lets me assert "first" on its own, so a failure tells me whether the listener never delivered anything or stopped after the handler threw. The final check that IsRunning is true stays where it is.

Two differences are worth naming. The second test ignores the result of Send today, and through the helper it now requires true each time. The first test already demands that on the same loopback setup, including for datagrams sent before the bind, so I expect it to hold, though it should be checked on each platform the tests run on. Also, each message has its own five seconds, so the second test can take about ten seconds before it fails, where the present loop shares about five between both messages. That only matters when something is broken.

I do not add an assertion on how long the tests take. A time bound tight enough to notice a lost 100 ms would fail at random on a busy machine. What has to be pinned is the behaviour: the exact JSON text arrives, "first" arrives, "second" arrives after the handler has thrown, and every send reports success. The only new import is System.Diagnostics for the Stopwatch.

@@ -1,6 +1,7 @@
 // 023: UDP broadcaster on 127.0.0.1, IP utilities, text and hash utilities (FaxImaging needs
 // Windows' GDI+ and is not tested). 025: phone number parsing and normalisation.
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -12,6 +13,14 @@
 
 public class CommonTests
 {
+    // Waits of the loopback tests, in milliseconds. A datagram sent before the listener has bound
+    // is lost, so the first waits are short and a lost one costs little. They double up to the
+    // longest wait, which keeps a slow machine from being flooded with copies.
+    private const int FirstWait = 5;
+    private const int LongestWait = 100;
+    // No further copy of a message is sent after this time.
+    private const int ReceiveLimit = 5000;
+
     [Fact]
     public void Udp_broadcaster_sends_and_listens_on_loopback()
     {
@@ -25,15 +34,10 @@
         Assert.True(broadcaster.StartListener());
         // A second start returns false while the listener is already running.
         Assert.False(broadcaster.StartListener());
-        string message = null;
-        for (var i = 0; i < 50 && message is null; i++) // the listener binds on its own thread
-        {
-            // Sends are repeated every 100 ms, up to 50 times, because a datagram sent before the
-            // listener has bound is lost.
-            Assert.True(broadcaster.Send(Encoding.UTF8.GetBytes("{\"type\":1}")));
-            received.TryTake(out message, 100);
-        }
-        Assert.Equal("{\"type\":1}", message);
+        // The listener binds on its own thread, so the message is sent again until one arrives.
+        // Whatever arrives first has to be the message itself.
+        const string message = "{\"type\":1}";
+        Assert.Equal(message, SendUntilReceived(broadcaster, received, message));
         broadcaster.StopListener();
         // After StopListener, IsRunning reports false.
         Assert.False(broadcaster.IsRunning);
@@ -48,15 +52,11 @@
         // Every datagram's handler throws after queuing its text.
         using var broadcaster = new UdpBroadcaster(IPAddress.Loopback, port) { ReceiveEvent = e => { received.Add(Encoding.UTF8.GetString(e.Data)); throw new InvalidOperationException("handler failed"); } };
         broadcaster.StartListener();
-        string message = null;
-        for (var i = 0; i < 50 && message != "second"; i++) // the second datagram is sent once the first one's handler has thrown
-        {
-            // "first" is sent until it is received; from then on message is non-null, so "second"
-            // is sent. Receiving it shows the listener survived the handler's exception.
-            broadcaster.Send(Encoding.UTF8.GetBytes(message is null ? "first" : "second"));
-            received.TryTake(out message, 100);
-        }
-        Assert.Equal("second", message);
+        // "first" is sent until it is received. Its handler throws right after queuing it.
+        Assert.Equal("first", SendUntilReceived(broadcaster, received, "first"));
+        // Receiving "second" shows the listener survived the handler's exception. More than one
+        // copy of "first" may have reached the listener; those left over are passed over.
+        Assert.Equal("second", SendUntilReceived(broadcaster, received, "second", stale: "first"));
         // The handler's exceptions leave the listener running.
         Assert.True(broadcaster.IsRunning);
     }
@@ -140,4 +140,27 @@
     [InlineData("5551212", 44)]  // no leader: the parser's own country
     [InlineData("+999999999", -1)]
     public void Country_code_from_number(string number, int code) => Assert.Equal(code, new PhoneNumberParser(44).GetCountryCode(number));
+
+    /// <summary>
+    /// Sends the text until the listener has queued something, and returns the first queued text
+    /// other than <paramref name="stale"/>, or null when nothing arrives in time. The caller
+    /// compares the result, so an unexpected text fails the test instead of being skipped.
+    /// </summary>
+    private static string SendUntilReceived(UdpBroadcaster broadcaster, BlockingCollection<string> received, string text, string stale = null)
+    {
+        var data = Encoding.UTF8.GetBytes(text);
+        var elapsed = Stopwatch.StartNew();
+        // The limit is on the time and not on the number of sends, because the waits differ.
+        for (var wait = FirstWait; elapsed.ElapsedMilliseconds < ReceiveLimit; wait = Math.Min(wait * 2, LongestWait))
+        {
+            Assert.True(broadcaster.Send(data));
+            // Stale texts are taken one after another without sending again. Only a wait that
+            // brings nothing leads to the next send.
+            while (received.TryTake(out var message, wait))
+            {
+                if (message != stale) return message;
+            }
+        }
+        return null;
+    }
 }
